Successful fruit, stone and second-stone purchases add to today's counters, yet asking the buy proxy for today's purchase count of those types always gives 0. Please make both forms of the count query report the real number for them, with stamina, gold coins and power answering as they do now.

Screens also need a way to hear that a daily count has moved, receiving the asset type and the new total, and only when the number really changed. The existing reply callback should keep firing for every reply, after that notice, so current screens are unaffected.

The reply handling and the count query disagree about which asset types have a daily counter. When a purchase reply arrives with nErrorCode 0, the chain of branches ends with one that raises nTodayStone2Cnt, and fruit and stone have their own counters in the same private info. The count query, in both its parameterless and its typed form, only knows stamina, power and gold coins. Everything else falls through to the initial result of 0.

That makes the 0 ambiguous. For power it means that there is no daily counter here, which the present comment says outright. For fruit it means nothing at all, because the number exists and simply is not read. A screen that wants to show how many times fruit has been bought today has to reach into RoleManager and the nested privateInfo itself, which is the knowledge this proxy is there to hold.

A concrete case shows it. Say nTodayFruitCnt is 2 and a successful fruit reply arrives with nCount 3. The counter becomes 5, but getAssetBuyCount with ASSET_TYPE_FRUIT_COUNT answers 0 before the reply and 0 after it. With the three missing branches in place it answers 2 before and 5 after. Stamina going from 1 to 2 gives the same answers in both versions, since its branch stays as it is.

The two overloads hold the same lookup twice, once against curBuyType and once against the argument. Adding three branches to each would double the work and leave two lists to keep in step, and a list that fell out of step is what causes the gap in the first place. I prefer to let the parameterless form pass curBuyType to the typed one. For stamina, power and gold coins the branches are identical, so the answer cannot differ, and the new types then work in both forms.

The second half of the need is knowing when a count moves. The only signal today is buyAssetRespHandler, which is handed the raw reply and also fires on failure, so each listener has to check nErrorCode, compare the asset type and then ask for the count. A separate callback that carries the type and the new total suits a label that only displays a number. I name it buyCountChangedHandler and keep it a plain public Action, like its neighbour, so it is assigned and null-checked in the way the class already uses.

I consider reusing buyAssetRespHandler with a narrower meaning and reject it. Its documented contract is that it is called for every buy response, including failed ones, and a screen may well rely on the failure call to show a message or unlock a button. Changing when it fires would break that, while a second callback that nobody has set costs one comparison and one null check.

To decide whether a count really changed, I read it before the branches run and again afterwards, and compare. The alternative is to raise the callback inside every branch that adds something, but that repeats the call five times and invites a later branch to forget it. Comparing also settles the quiet cases by itself: a successful power reply reads 0 both times and stays silent, and so does a reply whose nCount is 0. An asset type the query does not know behaves like power.

The first read belongs inside the nErrorCode check and not at the top of the method. A failed reply touches no player data in this block today, and I do not want a failure to start depending on myPlayerData being there. Inside the success block the known counter branches go through the same objects anyway. For a successful power reply the query reads no player data either, so that path gains no new dependency.

The types fit without surprises. The reply's assetType is compared with values cast to ushort, so it is an integral number and an explicit cast to AssetType is legal. A number outside the enum still casts, matches no branch and yields 0 both times. The count is cast to int exactly as the stamina and gold-coin branches already do, so the callback and the query hand out the same kind of number.

Order matters to listeners. The notice goes out after the counter has been raised, so a listener that queries the count from inside its callback sees the same total it was given. It goes out before buyAssetRespHandler, which keeps that handler's promise of running after any counter update. One consequence is that an exception thrown by a count listener would stop the general handler from running. I accept that, since the general handler is equally unprotected from its own exceptions and swallowing errors here would hide real faults.

For callers, the visible difference is limited to the fruit and stone types. PhysicalBuyPanel shows the parameterless count and looks up its configuration row with that count plus one, but ShowPanel opens that panel only for stamina and power, whose answers do not move. Any other code that passes a fruit or stone type and expects 0 is probably working around the gap, and that is worth a quick search. The class summary also has to mention the new notice, because it describes what AssetBuyResp does on success.

A test should pin the query for all six types in the typed form and, after setting curBuyType, in the parameterless one, with power staying at 0. For replies it should feed a successful fruit purchase of 3 on top of 2 and expect a single notice with the fruit type and 5, followed by the general handler. A failed reply, a power reply and a reply with nCount 0 should each produce no count notice while the general handler still runs once. Leaving the new callback unset should also be covered, since that is how every existing screen starts out.

@@ -2,8 +2,9 @@
  * Handles buying stamina, energy and gold coins. ShowPanel records the asset type in curBuyType
  * and opens the matching panel. The parameterless getters answer from that type: item id, today's
  * purchase count, localized name and config index. AssetBuyReq sends the purchase. RegisterEvent
- * routes the server reply to AssetBuyResp, which adds to today's counters on success and then
- * notifies buyAssetRespHandler. Stamina helpers compute recovery times on a fixed cycle aligned to
+ * routes the server reply to AssetBuyResp, which adds to today's counters on success, reports a
+ * counter that changed to buyCountChangedHandler and then notifies buyAssetRespHandler for every
+ * reply. Stamina helpers compute recovery times on a fixed cycle aligned to
  * server time and format seconds as text.
  */
 using System;
@@ -21,6 +22,13 @@
     /// Called for every buy response, including failed ones, after any counter update.
     /// </summary>
     public Action<PDBBuyAssetResp> buyAssetRespHandler;              // 处理购买返回
+
+    /// <summary>
+    /// Called with the asset type and its new total for today when a successful reply changed that
+    /// daily counter. It runs before buyAssetRespHandler. Failed replies and types without a daily
+    /// counter, such as power, never trigger it.
+    /// </summary>
+    public Action<AssetType, int> buyCountChangedHandler;            // 当日购买次数变化
 
     /// <summary>
     /// 360 seconds per stamina point. Recovery ticks fall on multiples of this value in server
@@ -123,42 +131,39 @@
     //获取当前购买次数
     public int getAssetBuyCount()
     {
-        // Power has no daily counter here, so it reports 0, as do all unlisted types.
+        return getAssetBuyCount( curBuyType );
+    }
+
+    //获取对应类型购买次数
+    public int getAssetBuyCount( AssetType type )
+    {
+        // Covers every type whose counter AssetBuyResp raises. Power has no daily counter here, so
+        // it reports 0, as do all unlisted types.
         int result = 0;
-        if ( curBuyType == AssetType.ASSET_TYPE_STAMINA )
+        if ( type == AssetType.ASSET_TYPE_STAMINA )
         {
             //体力
             result = (int)RoleManager.instance.myPlayerData.privateInfo.privateInfo.nTodayStaminaCnt;
         }
-        else if ( curBuyType == AssetType.ASSET_TYPE_POWER )
+        else if ( type == AssetType.ASSET_TYPE_POWER )
         {
             //能量
         }
-        else if ( curBuyType == AssetType.ASSET_TYPE_GCOIN )
+        else if ( type == AssetType.ASSET_TYPE_GCOIN )
         {
             result = (int)RoleManager.instance.myPlayerData.privateInfo.privateInfo.nTodayGCoinCnt;
         }
-
-        return result;
-    }
-
-    //获取对应类型购买次数
-    public int getAssetBuyCount( AssetType type )
-    {
-        // Same lookup as the overload above, but for the given type instead of curBuyType.
-        int result = 0;
-        if ( type == AssetType.ASSET_TYPE_STAMINA )
-        {
-            //体力
-            result = (int)RoleManager.instance.myPlayerData.privateInfo.privateInfo.nTodayStaminaCnt;
-        }
-        else if ( type == AssetType.ASSET_TYPE_POWER )
-        {
-            //能量
-        }
-        else if ( type == AssetType.ASSET_TYPE_GCOIN )
-        {
-            result = (int)RoleManager.instance.myPlayerData.privateInfo.privateInfo.nTodayGCoinCnt;
+        else if ( type == AssetType.ASSET_TYPE_FRUIT_COUNT )
+        {
+            result = (int)RoleManager.instance.myPlayerData.privateInfo.privateInfo.nTodayFruitCnt;
+        }
+        else if ( type == AssetType.ASSET_TYPE_STONE_COUNT )
+        {
+            result = (int)RoleManager.instance.myPlayerData.privateInfo.privateInfo.nTodayStoneCnt;
+        }
+        else if ( type == AssetType.ASSET_TYPE_STONE2_COUNT )
+        {
+            result = (int)RoleManager.instance.myPlayerData.privateInfo.privateInfo.nTodayStone2Cnt;
         }
 
         return result;
@@ -219,6 +224,16 @@
     {
         // The result arrives later through AssetBuyResp.
         NetworkManager.instance.sendOneMsg( req, true );
+    }
+
+    //通知当日购买次数变化
+    private void notifyBuyCountChanged( AssetType type, int oldCount )
+    {
+        // Types without a daily counter read 0 before and after, so they never get past the
+        // comparison. The same goes for a reply whose nCount is 0.
+        int newCount = getAssetBuyCount( type );
+        if ( newCount != oldCount && buyCountChangedHandler != null )
+            buyCountChangedHandler( type, newCount );
     }
 
     //购买返回
@@ -230,6 +245,10 @@
         // locally.
         if(resp.nErrorCode == 0)
         {
+            // Read before the update so that a real change can be recognised afterwards.
+            AssetType type = (AssetType)resp.assetType;
+            int oldCount = getAssetBuyCount( type );
+
             if(resp.assetType == (ushort)AssetType.ASSET_TYPE_STAMINA)
             {
                 //体力
@@ -253,6 +272,8 @@
             {
                 RoleManager.instance.myPlayerData.privateInfo.privateInfo.nTodayStone2Cnt += (uint)resp.nCount;
             }
+
+            notifyBuyCountChanged( type, oldCount );
         }
 
         // The handler is also called on failure, so it must check nErrorCode itself.
